The item art record keeps a man's and a woman's model prefab, attachment and scale as eight unrelated values, so code that knows the sex has to choose the right member again for each one. A model name may also be a "#serial" reference to a costume row, but only a comment says so, and every reader must recognise and strip the mark itself. Let callers ask for one sex's model data as a whole, and learn whether it points to a costume and which serial. Existing member names, their values and the column order must stay as they are.

The record holds its model data as flat pairs: `modelPerfabManPath` beside `modelPerfabWomanPath`, `modelAttachMan` beside `modelAttachWoman`, `scaleMan` beside `scaleWoman`. Each is an auto property that `Read` fills from its own column. Nothing ties the four values of one sex together, so a caller holding a sex has to make the same choice up to four times, and a slip such as a man's prefab with a woman's scale compiles without complaint.

The second gap is the meaning of the prefab name. The comment beside `modelPerfabMan` says that "#serial" names a costume row, so the column carries two kinds of value: a plain prefab name or a reference to something else. The property hands back the raw text either way. The UI data code picks `modelPerfabMan` or `modelPerfabWoman` by sex into a variable called `modelInfoNumber`, so it probably deals with the mark on its own. The equipment code joins path and name into a prefab path, and whether it rules out costume references first still has to be checked.

I want the record to own both pieces of knowledge. A small nested type, `ModelArt`, holds the prefab path, prefab name, attachment and scale of one sex, and `GetModel(bool man)` returns the right one. The flag follows the convention of the tint lookup, whose summary already takes true for the man's model, so a caller can pass the same value to both.

The cheaper alternative is a handful of separate lookups, one per value, each with its own conditional. That moves the repetition from the callers into the record and still lets a caller mix sexes between calls. Another option is to keep the flat properties as storage and assemble a `ModelArt` on demand, but that allocates on every call and keeps two copies of the same facts. I prefer the two `ModelArt` objects to be the storage, created once in the constructor, with the flat properties reading through to them.

The flat names have to survive, because equipment code reads the model names, the attachment flags and the scales directly. They keep their types and return the same values, so `0 != resource.modelAttachMan` means what it means today. Their setters were private, so making them read only takes nothing away from outside code. Before `Read` runs, the strings are still null and the integers still zero, since the new objects start with the same defaults.

Take a row whose man columns give the prefab name "#1203", attachment 1 and scale 100. Today `modelPerfabMan` is "#1203", and the caller has to spot the first character and cut it off. With the new lines `modelPerfabMan` is still "#1203", while `GetModel(true)` has `isCostume` true, `costumeSerial` "1203", `attach` 1 and `scale` 100. If the woman's name in that row is "hat_w" with scale 95, `GetModel(false)` reports `isCostume` false, an empty `costumeSerial`, `perfab` "hat_w" and `scale` 95.

The odd inputs need a decision each. An empty name, or the null that stands there before reading, is not a costume, and the check must not index into it, hence the `string.IsNullOrEmpty` test before looking at the first character. A name that is only "#" counts as a costume with an empty serial, which is why callers should ask `isCostume` rather than judge by the serial being empty. A "#" further along in the name has no special meaning. I leave the serial as text: the comment does not promise a number, and parsing would force me to invent a failure policy for bad data.

The reading order is the one thing that must not shift. The columns alternate, man then woman, through path with name, then attachment, then scale, so `Read` cannot fill one whole `ModelArt` and then the other. I keep the eight reads in their present sequence and change only where each value lands. Giving `ModelArt` its own reading method would look tidy, but it would consume the columns in the wrong order and garble the row.

The tints stay where they are. `colorMan` and `colorWoman` are per element as well as per sex, and there is already a lookup that takes both, so folding them in would widen the work without helping anyone choose a prefab. The setters on `ModelArt` are internal because the outer class cannot reach private ones of a nested type. That leaves code in the same assembly technically able to write to them, which is looser than the private setters on the flat properties, and I accept it for such a small type. The header comment should also mention the new lookup, as it summarises what the class offers.

A test should feed one row with eight distinct model values and check that every flat property and both `GetModel` results agree, which pins the alternating order and the meaning of the flag. It should then cover "#1203", a plain name, an empty name and a bare "#" for `isCostume` and `costumeSerial`. Checking that two calls to `GetModel(true)` return the same object would confirm that nothing is rebuilt per call.

@@ -2,7 +2,8 @@
  * Holds one item art row read column by column: file paths and names per sex, model attachment and
  * scale, five element tints per sex and the level background indexes. Read fills the fields in
  * file order into arrays sized by the constructor, and GetColor turns a stored 0xRRGGBB integer
- * into a Unity Color for the chosen sex and element.
+ * into a Unity Color for the chosen sex and element. GetModel hands out the prefab, attachment and
+ * scale of one sex together and tells a costume reference from a plain prefab name.
  */
 using UnityEngine;
 
@@ -12,6 +13,31 @@
 /// </summary>
 public sealed class BS_RES_ITEM : BS_BASE_DATA
 {
+	/// <summary>
+	/// The model columns of one sex. The prefab name is either a plain name or "#serial".
+	/// </summary>
+	public sealed class ModelArt
+	{
+		private const char	COSTUME_MARK = '#' ;
+
+		public string		perfabPath				{ get ; internal set ; }
+		public string		perfab					{ get ; internal set ; }
+		public int			attach					{ get ; internal set ; }
+		public int			scale					{ get ; internal set ; }
+
+		// True when the name refers to a costume row instead of a prefab.
+		public bool isCostume
+		{
+			get { return !string.IsNullOrEmpty(perfab) && perfab[0] == COSTUME_MARK ; }
+		}
+
+		// The text after the mark, empty for a plain prefab name.
+		public string costumeSerial
+		{
+			get { return isCostume ? perfab.Substring(1) : string.Empty ; }
+		}
+	}
+
 	//------------------------------------------------------------------------------
 	// variable & property
 	//------------------------------------------------------------------------------
@@ -23,14 +49,16 @@
 	public string		cardMan						{ get ; private set ; }
 	public string		cardWomanPath				{ get ; private set ; }
 	public string		cardWoman					{ get ; private set ; }
-	public string		modelPerfabManPath			{ get ; private set ; }
-	public string		modelPerfabMan				{ get ; private set ; }	// "#serial" names a costume row
-	public string		modelPerfabWomanPath		{ get ; private set ; }
-	public string		modelPerfabWoman			{ get ; private set ; }
-	public int			modelAttachMan				{ get ; private set ; }
-	public int			modelAttachWoman			{ get ; private set ; }
-	public int			scaleMan					{ get ; private set ; }
-	public int			scaleWoman					{ get ; private set ; }
+	private readonly ModelArt	modelMan ;		// storage behind the model properties below
+	private readonly ModelArt	modelWoman ;
+	public string		modelPerfabManPath			{ get { return modelMan.perfabPath ; } }
+	public string		modelPerfabMan				{ get { return modelMan.perfab ; } }	// "#serial" names a costume row
+	public string		modelPerfabWomanPath		{ get { return modelWoman.perfabPath ; } }
+	public string		modelPerfabWoman			{ get { return modelWoman.perfab ; } }
+	public int			modelAttachMan				{ get { return modelMan.attach ; } }
+	public int			modelAttachWoman			{ get { return modelWoman.attach ; } }
+	public int			scaleMan					{ get { return modelMan.scale ; } }
+	public int			scaleWoman					{ get { return modelWoman.scale ; } }
 	public int[]		colorMan					{ get ; private set ; }	// 0xRRGGBB per element index
 	public int[]		colorWoman					{ get ; private set ; }
 	public int[]		itemLevelInnerBG			{ get ; private set ; }
@@ -40,6 +68,8 @@
 	//------------------------------------------------------------------------------
 	public BS_RES_ITEM()
 	{
+		modelMan					= new ModelArt();
+		modelWoman					= new ModelArt();
 		// Five tints per sex, one per element index, which GetColor indexes directly.
 		colorMan					= new int[5];
 		colorWoman					= new int[5];
@@ -63,14 +93,15 @@
 		cardMan						= ReadString(reader) ;
 		cardWomanPath				= ReadString(reader) ;
 		cardWoman					= ReadString(reader) ;
-		modelPerfabManPath			= ReadString(reader) ;
-		modelPerfabMan				= ReadString(reader) ;
-		modelPerfabWomanPath		= ReadString(reader) ;
-		modelPerfabWoman			= ReadString(reader) ;
-		modelAttachMan				= ReadInt(reader) ;
-		modelAttachWoman			= ReadInt(reader) ;
-		scaleMan					= ReadInt(reader) ;
-		scaleWoman					= ReadInt(reader) ;
+		// The model columns alternate between man and woman in the file.
+		modelMan.perfabPath			= ReadString(reader) ;
+		modelMan.perfab				= ReadString(reader) ;
+		modelWoman.perfabPath		= ReadString(reader) ;
+		modelWoman.perfab			= ReadString(reader) ;
+		modelMan.attach				= ReadInt(reader) ;
+		modelWoman.attach			= ReadInt(reader) ;
+		modelMan.scale				= ReadInt(reader) ;
+		modelWoman.scale			= ReadInt(reader) ;
 		// All five man tints come before the five woman tints in the file.
 		for (int i = 0; i < colorMan.Length; ++i)
 			colorMan[i]				= ReadInt(reader) ;
@@ -80,6 +111,14 @@
 			itemLevelInnerBG[i]		= ReadInt(reader) ;
 
 		return true ;
+	}
+
+	/// <summary>
+	/// The prefab, attachment and scale of the man's (true) or the woman's model.
+	/// </summary>
+	public ModelArt GetModel(bool man)
+	{
+		return man ? modelMan : modelWoman ;
 	}
 
 	/// <summary>
